When a print operation stops partway through the output order list, the caller gets only the failing Result. Nothing says which entry it stopped on, and the next run always starts at the first entry, so sheets that already came out are printed again and media is wasted. Let a caller start a print operation at a chosen position in the order list, and find out afterwards which position comes next, whether the run succeeded or failed. A start position past the end should run no entries. Existing callers must keep today's behaviour.

The four-argument pqs takes the controller, the job, the document and the order list, and it always walks the list from its beginning. It loads current from the first word of jobOutputOrderInfo and end from the word at offset 4, then loops until the two meet. Its summary says that the first non-zero Result is returned at once. That is a sensible stop rule, but the Result is all the caller receives.

The missing piece is position. While the loop runs, current holds exactly the information a caller would want after a failure, and it is a local that disappears on return. Even a caller who worked out the position some other way has no means to hand it back in, because no argument takes a position for current to start from. Both halves are needed: knowing the position is of little use without being able to start there, and the reverse.

Take an order list holding the values 7, 3, 9 and 4, and suppose one of the steps for 9 returns a non-zero Result. Today pqs returns that Result, and the only retry available is the same call again, which runs 7, 3, 9 and 4. The entries 7 and 3 go through all their steps twice. On a long list with a late failure, almost the whole job is repeated.

I want an overload of pqs with two more parameters: firstEntry, the zero-based position to start from, and nextEntry, an out value with the position that comes next. With the same list and the same failure, a call with firstEntry 0 returns the same Result and sets nextEntry to 2. Calling again with firstEntry 2 moves current two values forward, so the loop sees 9 and 4 only, and nextEntry ends at 4 if both succeed.

Positions are the right unit, not order values. I see nothing in pqs that stops the same value from appearing twice in a list, and repeated copies are probably expressed that way, so "resume at 9" could be ambiguous where "resume at position 2" is not. The summary has to say this plainly, since both are unsigned 32-bit numbers and easy to mix up.

A caller could instead build a shortened JobOutputOrderInfo and pass that to the existing method. That pushes work with raw 32-bit pointers out to every caller, and it still leaves the failure position unknown. Storing the position inside the controller is another route, but its layout is addressed by fixed offsets, so claiming a spare word there is risky. Arguments keep the whole thing local to one call.

I keep the four-argument signature as a real method that forwards with 0 and ignores the position, instead of giving the existing method optional parameters. Its callers are probably elsewhere in the program, and this way anything already bound to that exact signature, including a method group, still resolves. With 0 the pointer does not move, so those callers get the same steps in the same order and the same Result.

The upper bound needs care, because the loop condition is current != end and not an ordering test. Suppose the four values occupy addresses 1000 to 1016 and a caller passes firstEntry 9. Moving the pointer blindly puts current at 1036, already beyond end, and the loop would walk on through unrelated memory. So I limit the position to the entry count before moving the pointer. Here it becomes 4, current equals end, and no entry runs.

For such a start I considered returning an error. That means picking a Result code, and I have no basis for claiming that some number is free or meaningful to callers. Treating it as an empty remainder matches what the summary already promises for an empty list, which goes straight to prf. It also makes the value a finished run hands back valid input: position 4 of 4 simply has nothing left. To let callers check beforehand, the entry count gets a small helper of its own, which pqs uses as well.

When nextEntry changes matters as much as what it holds. It takes firstEntry before pri is called, so a failure in pqw or pqx reports the position the caller asked for. Inside the loop it advances beside current, after all the steps for that entry, so any early return there leaves it on the entry that did not finish. If a closing step such as prg fails, it already equals the entry count, and a further call repeats only the opening and closing work.

One thing still has to be checked on a device. A resumed call goes through pri, pqw and pqx again, as any new call does, and I assume that is acceptable after a stopped run, since a plain retry today takes the same path. What the printer has physically done with a half-finished entry is probably beyond what this method can know, so the failed entry is run again in full and not skipped.

Tests should pin the list 7, 3, 9, 4 in these cases: the four-argument call runs all four; a failure on 9 gives nextEntry 2; firstEntry 2 runs 9 and 4 and gives 4; firstEntry 4 and firstEntry 9 run no entries, still reach prf and give 4. A failure in pqw with firstEntry 2 should leave nextEntry at 2. An empty list, with both pointers equal, should count as 0 entries and report 0. The comment at the top of the source also describes pqs, so it should mention the chosen start.

@@ -5,8 +5,10 @@
  * growth and copy steps, and owner-slot reset and destroy routines that tear down an old object
  * only when one is present. Pointers are stored and read as 32-bit ints at fixed offsets, so every
  * layout assumes a 32-bit process. pqs drives one print operation: it prepares the controller with
- * the job and document, then runs a fixed step sequence for each entry of the output order list
- * and stops at the first non-zero Result.
+ * the job and document, then runs a fixed step sequence for each entry of the output order list,
+ * from the first entry or from a later position that the caller names, and stops at the first
+ * non-zero Result. It can also report the position that comes next, so that a stopped run can be
+ * continued from there.
  */
 using System;
 using System.Diagnostics;
@@ -1057,13 +1059,29 @@
 	}
 
 	/// <summary>
+	/// Runs one print operation over the whole order list, starting at its first entry. The
+	/// position reached is dropped here; the overload below hands it back.
+	/// </summary>
+	internal static unsafe Result pqs(PrintOperationController* t, ComdmpInfoJob* jobInfo, ComdmpInfoDoc* docInf, JobOutputOrderInfo* jobOutputOrderInfo)
+	{
+		uint nextEntry;
+
+		return pqs(t, jobInfo, docInf, jobOutputOrderInfo, 0, out nextEntry);
+	}
+
+	/// <summary>
 	/// Runs one print operation for a document. After pri(t, docInf, 3), pqw with the job and pqx
-	/// with the document must succeed. For each order value between the pointers at offsets 0 and 4
-	/// of jobOutputOrderInfo it calls pqy, pqz with that value, then pre. Afterwards prf, ptq on
-	/// the operation at offset 0, and prg finish. The first non-zero Result is returned at once; an
-	/// empty order list goes straight to prf.
-	/// </summary>
-	internal static unsafe Result pqs(PrintOperationController* t, ComdmpInfoJob* jobInfo, ComdmpInfoDoc* docInf, JobOutputOrderInfo* jobOutputOrderInfo)
+	/// with the document must succeed. The order values lie between the pointers at offsets 0 and 4
+	/// of jobOutputOrderInfo. The first firstEntry of them are passed over, and for each one after
+	/// that it calls pqy, pqz with that value, then pre. Afterwards prf, ptq on the operation at
+	/// offset 0, and prg finish. The first non-zero Result is returned at once; when no entry is
+	/// left to run, it goes straight to prf.
+	/// firstEntry and nextEntry are zero-based positions in the list, not order values. nextEntry
+	/// is set on every return: to the entry that did not finish, or to the entry count once all
+	/// are done. Example: with the values 7, 3, 9, 4 and a failure on 9, nextEntry is 2, and a call
+	/// with firstEntry 2 runs 9 and 4 only.
+	/// </summary>
+	internal static unsafe Result pqs(PrintOperationController* t, ComdmpInfoJob* jobInfo, ComdmpInfoDoc* docInf, JobOutputOrderInfo* jobOutputOrderInfo, uint firstEntry, out uint nextEntry)
 	{
 		uint* end;
 		uint* current;
@@ -1071,7 +1089,10 @@
 		uint order;
 		Result result;
 		PrintOperationController* pageSelector;
-
+		uint entryCount;
+
+		// Set before any step runs, so a failure ahead of the loop reports the requested start.
+		nextEntry = firstEntry;
 		pri(t, docInf, 3);
 		result = pqw(t, jobInfo);
 		if (result != 0)
@@ -1085,6 +1106,14 @@
 		}
 		current = (uint*)*(int*)jobOutputOrderInfo;
 		end = (uint*)*(int*)((nint)jobOutputOrderInfo + 4);
+		// The loop stops only when current meets end exactly, so a start past the end is held to
+		// the entry count before the pointer moves. No entry runs in that case.
+		entryCount = pqsEntryCount(jobOutputOrderInfo);
+		if (nextEntry > entryCount)
+		{
+			nextEntry = entryCount;
+		}
+		current = current + nextEntry;
 		if (current != end)
 		{
 			pageSelector = (PrintOperationController*)((nint)t + 92);
@@ -1124,6 +1153,9 @@
 				{
 					psr((std.bqa*)((nint)t + 136));
 				}
+				// An entry counts as done only here, after all its steps. The returns inside the
+				// loop therefore leave nextEntry on the entry that failed.
+				nextEntry = nextEntry + 1;
 				current = current + 1;
 			}
 			while (current != end);
@@ -1139,6 +1171,18 @@
 			return result;
 		}
 		return prg(t);
+	}
+
+	/// <summary>
+	/// Number of 32-bit order values between the pointers at offsets 0 and 4. Valid start
+	/// positions for pqs run from 0 to one less than this. Example: pointers 1000 and 1016 give 4.
+	/// </summary>
+	internal static unsafe uint pqsEntryCount(JobOutputOrderInfo* jobOutputOrderInfo)
+	{
+		uint size;
+
+		size = (uint)(*(int*)((nint)jobOutputOrderInfo + 4) - *(int*)jobOutputOrderInfo);
+		return size >> 2;
 	}
 
 	internal static unsafe void pqu(std.bqv* t)
